The per-employee payroll recap leaves out the forfait social and the overtime reductions, although both belong to the overall charge. Its contribution totals are therefore wrong for employees who have them. Show these amounts in the recap and count them on the right side of the totals.

The recap works block by block: most contributions get a row when they are non-zero, and the same block moves their amounts into TotalCotisationPatronale, TotalCotisationSalariale or both. After PARTICIPATION FORMATION it goes straight to the hardship rows, and after REDUCTION LODEOM the contribution lines end. TotalForfaitSocial has no row between the first two, and neither overtime reduction follows the last. An amount that skips this step is missing both as a row and from the totals the summary is built on. The overall charge, TotalCharge, probably takes all three amounts already, so the two figures for one employee can disagree.

I follow the block pattern for both. The forfait social row carries BaseForfaitSocial as its base and adds to the employer total. The overtime reductions come in an employer part and an employee part, so one row fills both amount columns and each part lowers its own total. Putting the sum on the employer side would keep the grand total right but distort the split.

The Lodeom block flips TotalRedLodeom to a negative value before adding it. I prefer to subtract the overtime fields directly, which leaves them as accumulated for any later reader. This assumes the reductions are stored as positive amounts, which still has to be checked against real rows; a negative one would raise the total. The row appears when either part is non-zero, so an employee with only one part still gets it, with 0 in the other column.

Take running totals of 900 employer and 300 employee, a forfait social of 80 on a base of 1000, and overtime reductions of 30 and 20. Today these amounts give no row and the totals stay at 900 and 300. With the new rows the employer total goes to 980 and then 950, and the employee total to 280. A test should pin those figures, the row with a single non-zero part, and the absence of both rows when all three amounts are zero.

@@ -174,6 +174,13 @@
                 BordereauRecapPaieSalaries.Add(new C_BordereauRecapPaieSalarie { Libelle = "PARTICIPATION FORMATION", Base = TotalBrut.ToString(CultureInfo.InvariantCulture), MontantPatronale = TotalParticipationFormation.ToString(CultureInfo.InvariantCulture) });
                 TotalCotisationPatronale += TotalParticipationFormation;
             }
+            // Forfait social is part of TotalCharge, so the recap lists it and counts it on the
+            // employer side. Its base is its own accumulated base, not the gross pay.
+            if (TotalForfaitSocial != 0)
+            {
+                BordereauRecapPaieSalaries.Add(new C_BordereauRecapPaieSalarie { Libelle = "FORFAIT SOCIAL", Base = BaseForfaitSocial.ToString(CultureInfo.InvariantCulture), MontantPatronale = TotalForfaitSocial.ToString(CultureInfo.InvariantCulture) });
+                TotalCotisationPatronale += TotalForfaitSocial;
+            }
             // The hardship rows are shown or hidden by their base, not their amount. A non-zero
             // base with a zero amount still produces a row.
             if (BasePenibiliteUniversel != 0)
@@ -210,6 +217,16 @@
                 if (TotalRedLodeom > 0)
                     TotalRedLodeom = -TotalRedLodeom;
                 TotalCotisationPatronale += TotalRedLodeom;
+            }
+            // The overtime reductions have an employer part and an employee part. Either one being
+            // non-zero shows the row, and each part lowers its own side's total. They are
+            // subtracted as in TotalCharge, so the fields themselves keep their accumulated
+            // values.
+            if (MtRedHeureSupParPatronalTotal != 0 || MtRedHeureSupParOuvriereTotal != 0)
+            {
+                BordereauRecapPaieSalaries.Add(new C_BordereauRecapPaieSalarie { Libelle = "REDUCTION HEURES SUPPLEMENTAIRES", MontantPatronale = MtRedHeureSupParPatronalTotal.ToString(CultureInfo.InvariantCulture), MontantSalariale = MtRedHeureSupParOuvriereTotal.ToString(CultureInfo.InvariantCulture) });
+                TotalCotisationPatronale -= MtRedHeureSupParPatronalTotal;
+                TotalCotisationSalariale -= MtRedHeureSupParOuvriereTotal;
             }
 
 
